When no activity is shown, the speed page titles itself as speed, even for someone whose categories all use pace units. That person sees the title promise one thing while the page is empty and another once an activity is chosen. With no activity, the title should cover both speed and pace. Titles for a shown activity should stay as they are.

PageName makes its choice in one conditional expression. It gives the pace label only if PageActivity is not null and the activity's category has Pace as its speed units. Everything else falls to the speed label, so two different situations share one answer: an activity whose category really uses speed, and no activity at all. In the second case there are no units to follow, yet the title still claims speed. The comment above the getter states this outright, so it is a deliberate default, but a poor one for a page that reads either way.

I want the empty page to name both readings. Remembering the units of the last activity would be another way, but it would add state to a getter that has none. The header comment says the base constructor reads these members before any subclass constructor body runs, so there would be nothing to remember at that first read anyway, and the title would again have to guess. Naming both needs no state and no guess. The two labels already exist in CommonResources.Text, so joining them with a slash keeps the translated words and calls for no new resource text.

Taking the cases in turn: with PageActivity null, the present getter returns LabelSpeed, which is "Speed" if the English label is that word, and the new one returns "Speed / Pace" on the same assumption. With an activity whose category has Pace units, both return LabelPace. With an activity in any other unit, both return LabelSpeed. Once there are three outcomes, a nested conditional on one line would be hard to read, so I prefer separate checks with the null case first. That order also means Category is still only read when there is an activity, just as the short-circuit ensures today.

The title does become longer in the empty state, so it is worth checking that the place where it is drawn has room, particularly in languages with longer words. ActivityDetailPagesPanel creates the page with a parameterless constructor in a field initializer, and that keeps working because no signature changes. At that moment there is probably no activity yet, so the combined title is likely the first one read. I should also check that nothing matches pages by their title text, since the empty-state string is different. The title is probably read again when the activity changes, as the existing switch to pace already depends on that.

The header comment says the page reads as speed or as pace, which leaves out the new third case, so it needs a sentence about it. A test should pin all three outcomes: no activity gives both labels with speed first, a pace category gives only the pace label, and a speed category gives only the speed label. Comparing against the resource labels rather than English words keeps such a test valid in any language.

@@ -2,8 +2,9 @@
  * Supplies the speed-zone parts of the shared zone page. Its options come from the plugin's speed
  * page options, its categories from the logbook's speed zones and the chosen category from the
  * display options. Unlike the other zone pages, its title and range text follow the speed units of
- * the activity's category, so the same page reads as speed or as pace. The base constructor reads
- * these members before any subclass constructor body runs.
+ * the activity's category, so the same page reads as speed or as pace. While no activity is shown
+ * there are no units to follow, and the title names both. The base constructor reads these members
+ * before any subclass constructor body runs.
  */
 using System.Collections.Generic;
 
@@ -22,9 +23,24 @@
     {
         public override string PageName
         {
-            // Reads as pace only when an activity is shown and its category uses pace units. With
-            // no activity it reads as speed.
-            get { return PageActivity != null && PageActivity.Category.SpeedUnits == Common.Data.Measurement.Speed.Units.Pace ? CommonResources.Text.LabelPace : CommonResources.Text.LabelSpeed; }
+            get
+            {
+                // With no activity there are no units to follow, so the title names both readings
+                // instead of promising speed to someone whose categories use pace.
+                if (PageActivity == null)
+                {
+                    return string.Format("{0} / {1}",
+                        CommonResources.Text.LabelSpeed,
+                        CommonResources.Text.LabelPace);
+                }
+
+                // Only a category in pace units reads as pace; any other unit reads as speed.
+                if (PageActivity.Category.SpeedUnits == Common.Data.Measurement.Speed.Units.Pace)
+                {
+                    return CommonResources.Text.LabelPace;
+                }
+                return CommonResources.Text.LabelSpeed;
+            }
         }
 
         protected override ListOptionsBase ListOptions
